A HiFi color reserves room for eight one-byte channels, but managed code can only get at the first one by name. The other seven travel to and from the native side with no ordinary way to read or set them, so a HiFi value with more than one channel cannot be inspected or built correctly.

Make all eight channels readable and writable by position, counting from zero, and reject positions outside that range. The first channel must stay reachable as it is today, and the eight-byte layout must not move. The file's comments should describe the channels truthfully.

ChannelBuffer is declared with Size = 8 but has a single field, the byte Value. The runtime therefore sets aside eight bytes, and C# code can name only the one at offset zero. Its own comment admits as much. For a struct that mirrors a native color value, that is a defect and not just an inconvenience: the native side can fill eight channels, and managed code sees one of them.

Suppose the eight bytes hold 10, 20, 30, 40, 50, 60, 70 and 80. Today Channels.Value gives 10, and no member yields the 40 or the 80. Building a value has the same trouble: I can set Value to 10, but a fresh struct keeps zeros in the other seven positions unless I resort to pointers or some reinterpretation of the memory. With the indexer in place, Channels[0] gives 10, Channels[3] gives 40 and Channels[7] gives 80, and assigning 99 to Channels[3] changes that fourth byte alone.

The plain remedy is to give the remaining seven bytes fields of their own. Under sequential layout, eight consecutive byte fields need no padding, so they land at offsets 0 through 7 in declaration order, exactly filling the size already declared. Value stays first, public and under the same name, so code that reads or writes it keeps hitting the same byte. I keep Size = 8 as well: it now agrees with the fields instead of making up for missing ones, and it still states the native size outright.

I make the extra fields private and put an indexer in front of them. Channels of this kind are numbered, not named, and a caller will most likely want to loop over them, which seven more public fields would make clumsy. The getter and the setter each switch on the position, with case 0 mapped to Value, so the old name and the new access can never disagree about the first channel.

I considered a fixed-size buffer or stepping through memory from the address of Value. Both need unsafe code, and whether the project permits that would have to be checked. A span over the struct depends on the target framework in the same way. A switch over ordinary fields compiles anywhere and carries its own bounds check. I also leave UnsafeValueType where it is: other code may still take the address of Value and walk forward from it, and nothing here requires giving up that marker.

A position below 0 or above 7 throws ArgumentOutOfRangeException from both accessors, so Channels[8] or Channels[-1] fails at once rather than touching neighbouring memory. The System namespace is already imported, so the exception needs nothing further. Because the buffer is a struct, writing through the indexer takes effect only on a variable: assigning through the Channels field of a local works, while setting a channel on a copy changes just the copy. That is the usual rule for structs, and it holds for Value today.

There is one compatibility point to check. If some code declares a ChannelBuffer local without initialising it, assigns only Value and then uses the whole struct, the compiler will now object that the other fields are unassigned. Starting from default or new cures that, and object initialisers are unaffected. What I know of ColorManagement.cs is that it declares fields of the ProfileColorSpace and ProfileDataType types from ColorStructs, and neither is involved here. The header comment also needs correcting, since it says every color model is built from 16-bit channels, which is untrue of HiFiColor.

A test should pin the layout first: the marshalled size of ChannelBuffer remains 8, and copying eight distinct bytes from unmanaged memory into it gives those bytes back at positions 0 to 7 in order. The reverse direction deserves the same check, setting every position and reading the raw bytes. Beyond that, Value and position 0 should follow each other both ways, and positions -1 and 8 should throw on reading and on writing.

@@ -1,6 +1,7 @@
 /*
  * Mirrors native color value layouts. It has one 64-byte union whose members all start at offset
- * zero, plus one struct per color model built from 16-bit channels.
+ * zero, plus one struct per color model. Channels are 16-bit, except in HiFiColor, which has eight
+ * channels of one byte each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,14 +107,60 @@
         public ChannelBuffer Channels;
 
         /// <summary>
-        /// Reserves eight bytes but names only one, so only the first channel byte can be reached
-        /// by name.
+        /// Holds the eight channel bytes in order, starting at offset zero. Value is the first
+        /// channel; the indexer reaches every channel by position.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         [UnsafeValueType]
         public struct ChannelBuffer
         {
             public byte Value;
+
+            // Declaration order fixes the offsets: these follow Value at bytes 1 to 7.
+            private byte value1;
+            private byte value2;
+            private byte value3;
+            private byte value4;
+            private byte value5;
+            private byte value6;
+            private byte value7;
+
+            /// <summary>
+            /// Channel byte at a position from 0 to 7. Position 0 is the same byte as Value.
+            /// </summary>
+            public byte this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return Value;
+                        case 1: return value1;
+                        case 2: return value2;
+                        case 3: return value3;
+                        case 4: return value4;
+                        case 5: return value5;
+                        case 6: return value6;
+                        case 7: return value7;
+                        default: throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 0: Value = value; break;
+                        case 1: value1 = value; break;
+                        case 2: value2 = value; break;
+                        case 3: value3 = value; break;
+                        case 4: value4 = value; break;
+                        case 5: value5 = value; break;
+                        case 6: value6 = value; break;
+                        case 7: value7 = value; break;
+                        default: throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                }
+            }
         }
     }
 
